Loading a quick seat category can fail while part of its supporting data is still being fetched. If collecting the category's direct links throws, or one of the supporting requests throws before it gets going, the error reaches the caller at once. Requests already under way are abandoned, and any failure of theirs goes unnoticed. Loading should never end, in success or error, while a request it started is running. Bad links should fail before any supporting request starts. A request that cannot start should fail the load only once the others have finished, and if several fail, the access rules failure comes first, then tags, then links.

Once the category has loaded, the method starts the access rules request, then the used tags request, and only then reads the category value, collects its links and asks for the internal link data. The comment there promises that Task.WhenAll waits for all three and surfaces any fault. That promise holds only if execution actually reaches the WhenAll line, and several statements before it can throw.

The clearest case is the link collection. GetInternalLinks walks the direct-link blocks and calls GetLinks on each, and the trailing ToList forces all of that to happen on the spot. By then two requests are already in flight. If a block throws, the exception leaves the method straight away and nobody awaits accessRulesTask or usedTagsTask again. They carry on in the background, and if one of them fails too, its exception is never observed by this code.

The second case is a request that throws before it hands back a task. An async method wouldn't do that, but an ordinary method that returns a task can, for instance while it prepares its arguments. If LoadUsedTags does so, the access rules task is orphaned; if GetInternalLinkData does so, both earlier ones are. Whether any of these methods behaves that way today still has to be checked, but this method shouldn't depend on the answer, since it is the one that decides to overlap them.

This matters beyond tidiness. I know that the action logic builds the quick seat, tags and access rule repositories over the same server object, so abandoned requests probably keep using it after the load has already been reported as failed. A retry would then overlap with leftovers from the previous attempt, and a second failure that might explain the first would be lost.

For the links, the remedy is order. Nothing in GetInternalLinks needs the other two requests; it needs only the loaded category. So I read the value and collect the links first, and start requests after that. A category with a broken block then fails with the same exception as before, but with nothing started. This costs no overlap worth having, because collecting the links is synchronous work that the method does anyway.

Order can't solve the second case, because one of the three requests always has to go first. I therefore route each start through a small generic async helper, StartRequest, that takes a delegate and awaits its task. An async method stores an exception from its body in the task it returns, so a throw during start becomes a faulted task. All three tasks then always exist, WhenAll is always reached, and it waits for every one of them even when one has already faulted. The helper infers its result type from the delegate, so the Result reads that fill QuickSeatBlocksData stay as they are.

I considered a try/catch around the starts that awaits whatever has been started and then rethrows. It would need nullable task variables and a list of started tasks, and it would duplicate the waiting that WhenAll does already. Task.Run would capture the exceptions as well, but it would move the start of each request onto a pool thread, and I have no reason to believe the repositories expect that. Awaiting the requests one after another would remove the orphans but also the parallel loading that the method is designed for. With the helper, the synchronous part of each call still runs inline, in the order access rules, tags, links.

Take a category whose second direct-link block throws from GetLinks. Under the present lines, two requests have started by the time the exception escapes, and both are left behind. Under the new lines the same exception escapes with zero requests started. Now take a healthy category where LoadUsedTags throws immediately while the access rules are still loading. Today the caller gets that exception at once, one request is left running and the link data is never requested. Afterwards the link data request starts too, all three tasks finish, and then the caller gets the tags exception.

That second example shows what a caller can notice. A failure to start arrives later than it did, because the other requests are allowed to finish. If more than one fails, awaiting WhenAll rethrows the first in the order the tasks are passed, so an access rules fault now wins over a tags request that couldn't start. That already is the rule for requests that fail after starting, so the two kinds of failure simply become consistent. I put this in a summary on the method, because it is part of what the method promises.

Successful loads fill the same three properties from the same three results, and the supporting work is still gated on IsLoaded. The helper needs Func, so the System namespace has to be imported. The comments need attention as well: the one above the starts has to explain the new order and the wrapping, and the summary of GetInternalLinks should say that the list is built eagerly, because a lazy sequence there would quietly move the failure back to a point where requests are running.

Tests should pin the two failures separately. One uses a block whose GetLinks throws and checks that neither access rules nor tags were requested. The other makes the tags request throw on start while the access rules task is held open, and checks that the load stays incomplete until that task is released and then fails with the tags exception. A variant in which the access rules also fail should expect the access rules exception. A plain successful load that checks all three properties guards the ordinary path.

@@ -4,8 +4,11 @@
  * only if it loaded are access rules, used tags and internal link data requested, with the three
  * running in parallel. A failed category load returns an empty result without starting them.
  * Internal link data depends on the category's own direct-link blocks, which is why it can't be
- * requested before the first await.
+ * requested before the first await. The links are collected before any of the three requests
+ * starts, and a request that throws while starting is treated like one that fails later, so
+ * loading never ends while a request it started is still running.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +42,13 @@
             this.sessionContext = sessionContext;
         }
 
+        /// <summary>
+        /// Loads the category and then the data its blocks need. If the links of the category can't
+        /// be collected, the exception is thrown before any supporting request starts. If a supporting
+        /// request fails, whether while starting or later, the exception is thrown once all three have
+        /// finished. When several fail, access rules come first, then used tags, then internal link
+        /// data.
+        /// </summary>
         public async Task<CallResult<(QuickSeatCategory quickSeatCategory, QuickSeatBlocksData quickSeatBlocksData
             )>> GetQuickSeatCategoryData(BLBaseGUID categoryId)
         {
@@ -48,16 +58,20 @@
             if (quickSeatCategoryResult.IsLoaded)
             {
                 var constants = sessionContext.Constants;
-                // The three tasks are started without awaiting each one, so they overlap.
-                // Task.WhenAll then waits for all of them and surfaces any fault before the Result
-                // reads.
-                var accessRulesTask =
-                     accessRulesRepository.LoadRules(constants.UserTypes.Player,
-                        constants.UserAccessAreas.QuickSeatPlayersFilter);
-                var usedTagsTask = usedTagsRepository.LoadUsedTags();
+                // Collecting the links runs code of every direct-link block and may throw, so it is
+                // done while no request is under way yet.
                 var quickSeatCategory = quickSeatCategoryResult.Value;
                 var links = GetInternalLinks(quickSeatCategory.QuickSeatBlocks);
-                var internalLinkDataTask = internalLinksDataService.GetInternalLinkData(links);
+                // The three tasks are started without awaiting each one, so they overlap.
+                // StartRequest keeps an exception thrown while starting inside the task, so the
+                // method always gets as far as Task.WhenAll, which waits for all of them and surfaces
+                // any fault before the Result reads.
+                var accessRulesTask = StartRequest(() =>
+                    accessRulesRepository.LoadRules(constants.UserTypes.Player,
+                        constants.UserAccessAreas.QuickSeatPlayersFilter));
+                var usedTagsTask = StartRequest(() => usedTagsRepository.LoadUsedTags());
+                var internalLinkDataTask = StartRequest(() =>
+                    internalLinksDataService.GetInternalLinkData(links));
                 // Reading Result after WhenAll doesn't block, because all three tasks have
                 // completed by then.
                 await Task.WhenAll(accessRulesTask, usedTagsTask, internalLinkDataTask);
@@ -77,6 +91,8 @@
         /// <summary>
         /// Flattens the GetLinks output of every DirectLinkQuickSeatBlock into one list. Other
         /// block types add nothing, so a category without direct-link blocks yields an empty list.
+        /// The list is built eagerly, so a block that can't produce its links fails here and not
+        /// later, when requests are already running.
         /// </summary>
         private static IReadOnlyList<InternalLink> GetInternalLinks(IReadOnlyList<QuickSeatBlock> quickSeatBlocks)
         {
@@ -84,6 +100,17 @@
                 .Cast<DirectLinkQuickSeatBlock>()
                 .SelectMany(quickSeatBlock => quickSeatBlock.GetLinks())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Starts one supporting request and returns its task. Because this method is async, a
+        /// request that throws before it has returned a task comes back as a faulted task instead of
+        /// throwing at the caller, which can then start the remaining requests and leave every
+        /// failure to Task.WhenAll.
+        /// </summary>
+        private static async Task<T> StartRequest<T>(Func<Task<T>> request)
+        {
+            return await request();
         }
 
         /// <summary>
